Showing a particular can disregard the value field without saying so: if rows already exist, a typed value is not applied, and if the field is blank, a new batch is filled with zero. Users should be told in both cases, so wrong payroll figures are not saved unnoticed.

When the count for the selected particular is anything other than "0", the present code points SqlDataSource1 at the rows already in TempPayrollParticularsValue and binds the Store. The comment there admits that ValueField is ignored, but only someone reading the source learns that. The other path, which has just inserted the rows, also finishes with a plain Store.DataBind(), so a batch created from an empty field looks just like one the user meant to fill with zero.

I want to report the outcome and leave the data handling alone. Applying the typed value to rows that already exist is tempting, but it could overwrite amounts someone has probably adjusted per staff member, and that is a much bigger decision than this one. A warning that the value was not used, together with the hint to delete the old rows first, leaves the choice with the user. For the blank case an information message is enough, since zero is a legitimate fill. I put it after the bind on the insert path, so it only appears once the new rows are in place and being shown.

Take a particular that already has rows and a field holding "150": today the grid simply rebinds, while with the change it rebinds and a warning says the entered value was not used. With the field empty on that same path, nothing extra appears, because no input was discarded. For a particular without rows and a field of "" or "   ", the grid fills as before and a message now says 0 was stored for all staff. A typed "0" stays silent because it was deliberate, which is why I test the field's own trimmed text and not the substituted value.

Clicking again right after a fill with "150" does raise the warning, even though the rows hold that same amount. I accept this, since the statement is still true and comparing stored values would need another query. Tests should pin down the four combinations of existing or new rows with a blank or typed field, and confirm that the select command and the bind still run in each.

@@ -54,7 +54,13 @@
                 if (TotalItems != "0")
                 {
                     // When rows already exist, the grid is only rebound, so clicking again never
-                    // duplicates rows and ValueField is ignored for this particular.
+                    // duplicates rows and ValueField is ignored for this particular. If the user
+                    // typed a value, a warning says that it was not used.
+                    if (ValueField.Text.Trim() != "")
+                    {
+                        MessageBoxClass.ShowWarningMessage("यो विवरणको मान पहिले नै राखिएको छ, त्यसैले भर्नुभएको मान प्रयोग गरिएको छैन । नयाँ मान राख्न पहिले पुरानो विवरण मेटाउनुहोस् ।", false, "");
+                    }
+
                     SqlDataSource1.SelectCommand = string.Format(@"SELECT * FROM TempPayrollParticularsValue WHERE ParticularsId='{0}';", ParticularsComboBox.SelectedItem.Value.ToString().Replace("'", "''"));
                     Store.DataBind();
 
@@ -162,6 +168,13 @@
                         // the rows just inserted.
                         SqlDataSource1.SelectCommand = string.Format(@"SELECT * FROM TempPayrollParticularsValue WHERE ParticularsId='{0}';", ParticularsComboBox.SelectedItem.Value.ToString().Replace("'", "''"));
                         Store.DataBind();
+
+                        // A blank entry was stored as "0" for every staff member, so the user is
+                        // told. A typed "0" is taken as intended and shows no message.
+                        if (ValueField.Text.Trim() == "")
+                        {
+                            MessageBoxClass.ShowInformationMessage("मान खाली भएकोले सबै कर्मचारीको लागि 0 राखिएको छ ।", false, "");
+                        }
                     }
                 }
             }
